Adding a phone number to a customer gives the operator too little to work with. The selected row keeps showing the old empty slot after a number is stored, so a second number added straight away replaces the first. A number the customer already has can be stored again, and when all ten slots are taken the button does nothing and says nothing. The row should show a new number at once, so the next one goes to the next free slot. A number already on the customer, hyphens aside, should be refused with a message, and a full customer reported. An entry of only hyphens should count as no number.

The add-number handler, button53_Click, stores the text of textBox11 in the first empty phone slot of the customer in dataGridView6's current row. It decides which slot is empty from the grid cells, not from the table. That is reasonable as long as the cells agree with the database, but the comment beside the first update says plainly that they stop agreeing: only the database row changes, and the grid cell keeps its empty value until something else reloads the grid.

The consequence is worse than a stale display. Take a customer whose F_CUST_TELNOC1 cell is empty and enter 12-34. The update sets f_cust_telno to 1234 and the cell stays empty. Enter 56-78 next without reloading, and the first empty cell is still F_CUST_TELNOC1, so f_cust_telno becomes 5678 and 1234 is gone, although the operator has been told both times that the number was added. With the cell filled after the first update, the second number finds F_CUST_HPNOC1 as the next empty one, if that is free, and both numbers survive.

The other two gaps belong to the same action. Nothing compares the entered number with the ones the customer already has, so the same phone can occupy two of the ten slots. And when every slot is taken, the last branch only closes the connection. The operator presses the button, sees no message, and cannot tell a full customer from a click that did not register.

I want one pass over the ten phone cells before the connection opens. It remembers the first cell that is empty and stops with a message if any filled cell already holds the number. The cell names go into one array, in the same order as the slots are checked, since the order is what makes the remembered cell the one the update writes. If those two orders ever drift apart, the grid would show the number in the wrong column, so I say so in the comment on the array.

I could also fill the cell inside each of the ten branches, next to its update. That keeps each column beside its statement, but it repeats the same line ten times and still leaves the duplicate check needing its own walk over the cells. Rewriting the whole chain as a loop over column pairs would be tidier, yet it touches every update statement for a change that is about what the operator sees. Reloading the grid from the database after each add is another route, but it costs a query and probably loses the current row, which is exactly what someone adding several numbers wants to keep.

Comparison has to ignore hyphens, because the stored value has them stripped while a cell may have been filled from elsewhere with them still in. So 12-34 typed against a cell holding 1234 is refused, and so is 1234 against a cell holding 12-34. For emptiness I keep the strict test against the empty string, with no stripping. A cell that somehow holds a lone hyphen counts as filled for the existing chain, and my pass must agree with the chain about which slot is free.

Stripping first raises one more case. Today the guard looks at the raw text, so an entry of a single hyphen gets past it and an empty string is written as the number. I make the guard test the stripped number instead, so that entry gets the same request to enter a number and the same focus as a blank box. It also means the duplicate check never runs with an empty number.

The order of the steps matters. The duplicate check returns before a DBCONN is created, so a refusal leaves no connection open. The cell is filled only after the branches have finished, so if ExecuteSQL throws, the grid does not claim a number that was never stored. Whether ExecuteSQL can fail quietly still has to be checked, but in that case the existing confirmation is already wrong in the same way. I also hold on to the current row before any message box appears, so the value lands in the row that was read.

When the customer is both full and already has the number, the duplicate message wins, which is the more useful answer. When all ten are filled with other numbers, no empty cell is remembered, the connection closes as before, the new message appears and no cell is touched.

A test should pin two different numbers added in a row ending up in two neighbouring cells, a repeat refused with and without hyphens, a full row left unchanged, and a lone hyphen treated as blank. The existing tests build the form through its parameterless constructor and set fields such as p_seq and pf_seq, and none of that changes. The comments that describe the untouched grid cell and the silent full case stop being true, so they have to change along with the behaviour.

@@ -380,28 +380,62 @@
             this.panel26.Visible = false;
         }
 
+        // The phone cells of dataGridView6, in the order in which button53_Click fills the slots.
+        // The two orders must stay the same, or a new number is shown in the wrong column.
+        private static readonly string[] custPhoneCells =
+        {
+            "F_CUST_TELNOC1",
+            "F_CUST_HPNOC1", "F_CUST_HPNOC2", "F_CUST_HPNOC3",
+            "F_CUST_HPNOC4", "F_CUST_HPNOC5", "F_CUST_HPNOC6",
+            "F_CUST_HPNOC7", "F_CUST_HPNOC8", "F_CUST_HPNOC9"
+        };
+
         /// <summary>
         /// Writes textBox11's number into the first empty phone slot of the customer in
-        /// dataGridView6's current row. The ten slots are checked in order: f_cust_telno, then
-        /// F_CUST_HPNO1 through F_CUST_HPNO9.
+        /// dataGridView6's current row, and shows it in that row. The ten slots are checked in
+        /// order: f_cust_telno, then F_CUST_HPNO1 through F_CUST_HPNO9. A number that the customer
+        /// already has is refused, and a customer with no empty slot is reported.
         /// </summary>
         private void button53_Click(object sender, EventArgs e)
         {
             // Does nothing when the grid is empty.
             if (this.dataGridView6.RowCount >= 1)
             {
-                // An empty number shows a message and returns focus to textBox11 before any
-                // connection is opened.
-                if (this.textBox11.Text == "")
+                // Numbers are stored without hyphens, so they are checked in that form too.
+                string number = this.textBox11.Text.Replace("-", "");
+                // An empty number, or one made only of hyphens, shows a message and returns focus
+                // to textBox11 before any connection is opened.
+                if (number == "")
                 {
                     MessageBox.Show("번호를 입력하세요");
                     this.textBox11.Focus();
                 }
                 else
                 {
+                    DataGridViewRow row = this.dataGridView6.CurrentRow;
+                    // The first empty phone cell, or "" when all ten are filled.
+                    string emptyCell = "";
+                    foreach (string cellName in custPhoneCells)
+                    {
+                        string cellText = row.Cells[cellName].Value.ToString();
+                        if (cellText == "")
+                        {
+                            if (emptyCell == "")
+                            {
+                                emptyCell = cellName;
+                            }
+                        }
+                        else if (cellText.Replace("-", "") == number)
+                        {
+                            // The customer already has this number, so nothing is written.
+                            MessageBox.Show("이미 등록된 번호입니다");
+                            this.textBox11.Focus();
+                            return;
+                        }
+                    }
                     string str = "";
-                    // The connection opens before a slot is chosen, and each branch below closes
-                    // it, including the branch that updates nothing.
+                    // The connection opens only after the duplicate check, and each branch below
+                    // closes it, including the branch that updates nothing.
                     DBCONN dbconn = new DBCONN();
                     dbconn.Open();
                     // The current row's F_SEQ1, with quotes doubled, becomes the seq key in every
@@ -427,8 +461,8 @@
                         // so "12-34" is stored as "1234". The WHERE clause matches seq only,
                         // without the f_seq condition that the delete uses.
                         str = " update N_CUSTOMER_CUST set f_cust_telno = '" + this.textBox11.Text.Replace("-", "").Replace("'", "''") + "' where seq =  '" + str2 + "' ";
-                        // Only the database row changes here. The grid cell keeps its old empty
-                        // value until the grid is reloaded elsewhere.
+                        // Only the database row changes here. The grid cell is filled after the
+                        // last branch, once the update has returned.
                         dbconn.ExecuteSQL(str);
                         // The confirmation appears before Close, so the connection stays open
                         // while the message box is up.
@@ -505,9 +539,16 @@
                     }
                     else
                     {
-                        // All ten slots are filled, so the connection closes with no update and no
-                        // message.
-                        dbconn.Close();
+                        // All ten slots are filled, so the connection closes with no update and
+                        // the user is told why nothing was stored.
+                        dbconn.Close();
+                        MessageBox.Show("번호를 더 이상 추가할 수 없습니다");
+                    }
+                    // Showing the number in its cell makes the next add use the next empty slot
+                    // instead of overwriting this one.
+                    if (emptyCell != "")
+                    {
+                        row.Cells[emptyCell].Value = number;
                     }
                 }
             }
